Loading the dialog's pen colour can fail in confusing ways. If Word refuses to hand out one of the two default border colour options, the caller gets a bare COM error that does not say which option failed. The model may also be left half-loaded, with the index updated and the colour not. Separately, a COM error while walking the current selection aborts the whole initialization and the initialize event never fires, even though that walk contributes nothing to the model. The failures should name the option involved and leave the model consistent. A problem with the selection should not block the dialog.

Today InitializeInternalData assigns currentPenColorIndex straight from wordApp.Options.DefaultBorderColorIndex and then assigns currentPenColor from wordApp.Options.DefaultBorderColor. Both are COM property reads. Either can raise a COMException, for example when Word is busy or in a state where options are unavailable. Because the fields are written one after the other, a failure on the second read leaves the index already overwritten while the colour still holds whatever it had before. The exception that escapes is the raw COMException. Its message is Word's generic text and says nothing about which of the two options was being read.

The second weakness sits in the selection walk. That block fetches the selection, its range and its inline shapes, touches each shape's Range, and releases everything in nested finally blocks. It stores nothing in the model. Still, any COMException inside it, from wordApp.Selection, selection.Range, range.InlineShapes, the indexer or ils.Range, propagates out of InitializeInternalData. The OnInitialize raise at the end is then skipped, so the dialog never learns that the pen fields are ready, although they were loaded successfully a few lines earlier.

For the options I want both values read into locals first, and only then copied into the fields. A failure then leaves the model exactly as it was. I am putting the two reads into a small private helper with out parameters. Each read gets its own try/catch for COMException, which is rethrown as an InvalidOperationException. The message names the option property and includes the HRESULT in hex, and the original exception is kept as the inner exception. Keeping the reads in the same order, index first, preserves which failure a caller sees first. I considered letting the raw COMException through and only reordering the assignments. That would fix the half-loaded state but not the unhelpful message. InvalidOperationException also fits, because the model cannot reach a usable state.

For the walk, the try already has a finally that releases range and selection. Adding a catch for COMException in front of that finally is the narrowest fix. The inner finally blocks still release each shape, its range and the inline shapes collection before control reaches the outer catch. The outer finally still releases range and selection afterwards. Only COMException is swallowed; anything else still propagates. I also considered wrapping the walk's errors into a descriptive exception, as with the options. But since the walk keeps no result, failing the dialog over it gains nothing. A comment on the catch says why it is empty.

Two comments become partly wrong and need mending. The header comment should mention that option failures are reported with the option's name and leave both fields untouched, and that selection errors are tolerated. The comment above the OnInitialize raise says it fires whether or not a selection or inline shapes were found. It should now also cover the case where the walk failed.

As an example, take a fresh model where the index read returns 1 and the colour read throws. Under the present lines, currentPenColorIndex becomes 1 and currentPenColor stays 0, and the caller receives a COMException with Word's own text. Under the new lines both fields stay 0. The caller receives an InvalidOperationException whose message starts with "Could not read Word's default border colour (Options.DefaultBorderColor)" and carries the HRESULT, with the COMException as InnerException. As a second example, both options read fine but fetching inline shape 2 throws. Today InitializeInternalData throws and OnInitialize never fires. After the change, shape 1 and the collection are still released, the COMException is absorbed, range and selection are released, and OnInitialize fires with the loaded values.

The constructor, the property setters and SetMoreColor are untouched. Successful runs behave exactly as before: same values, same order of reads, and the event raised once at the end.

A test should stub the options so that each read fails in turn. It should assert the exception type, that the message names the right property, that the inner exception is preserved, and that both fields keep their earlier values. A second test should make the selection or an inline shape access throw a COMException. It should assert that OnInitialize still fires with this model as sender and that every obtained object was released. A third should confirm that a non-COM exception from the walk still escapes.

@@ -3,8 +3,10 @@
  * Word's default border colour options and then announced through OnInitialize. The constructor
  * takes the Word application from the current add-in instance, so that instance must exist before
  * any model is built. During loading, the selection, its range and its inline shapes are each
- * freed in their own finally block, so a COM error still frees the earlier references. The
- * properties only change cached fields and never write to Word.
+ * freed in their own finally block, so a COM error still frees the earlier references. A COM error
+ * while walking the selection is tolerated, since the walk keeps nothing. A failure to read either
+ * option is reported as an InvalidOperationException naming that option, and leaves both pen
+ * fields unchanged. The properties only change cached fields and never write to Word.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -65,10 +67,14 @@
         public void InitializeInternalData()
         {
             // The pen values come from the global Word options, not from the selected shapes.
-            currentPenColorIndex = (int)wordApp.Options.DefaultBorderColorIndex;
+            // Both are read before either field is touched, so a failure leaves the model as it was.
+            int penColorIndex;
+            int penColor;
+            ReadDefaultBorderOptions(out penColorIndex, out penColor);
             // Both enum values are stored as their raw int codes, and the dialog must interpret
             // them the same way.
-            currentPenColor = (int)wordApp.Options.DefaultBorderColor;
+            currentPenColorIndex = penColorIndex;
+            currentPenColor = penColor;
             // Starting at null lets the outer finally release only the objects that were actually
             // obtained.
             Selection selection = null;
@@ -108,6 +114,12 @@
                     }
                 }
             }
+            catch (COMException)
+            {
+                // The walk only touches and releases each inline shape and keeps nothing, so a
+                // selection Word cannot hand out must not stop the dialog from being initialized
+                // from the option values already loaded above.
+            }
             finally
             {
                 // The range is released before the selection it was taken from, which reverses the
@@ -116,7 +128,7 @@
                 if (selection != null) BriraLin.Common.ComObjects.Release(selection);
             }
             // Fires after all COM references are released, whether or not a selection or inline
-            // shapes were found.
+            // shapes were found, and also when walking them failed with a COM error.
             if (OnInitialize != null)
                 OnInitialize(this, EventArgs.Empty);
         } 
@@ -138,6 +150,34 @@
         int currentPenColor = 0;
         int currentPenColorIndex = 0;
 
+        /// <summary>
+        /// Reads both default border colour options from Word, turning a COM failure into an
+        /// InvalidOperationException that names the option which could not be read.
+        /// </summary>
+        void ReadDefaultBorderOptions(out int colorIndex, out int color)
+        {
+            try
+            {
+                colorIndex = (int)wordApp.Options.DefaultBorderColorIndex;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read Word's default border colour index (Options.DefaultBorderColorIndex), HRESULT 0x"
+                    + ex.ErrorCode.ToString("X8") + ": " + ex.Message, ex);
+            }
+            try
+            {
+                color = (int)wordApp.Options.DefaultBorderColor;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read Word's default border colour (Options.DefaultBorderColor), HRESULT 0x"
+                    + ex.ErrorCode.ToString("X8") + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion // Private
     }
 }
